The window tests pin the time display at only a few points: 3725 and 65 seconds, one plus and two minus clicks near three minutes, and a single countdown tick from 00:10. The switch to an hours part, exactly at one hour and on the way back down, is never checked. Neither is whether the countdown keeps losing one second per step with the title in step, or whether cancelling a running countdown still ends in the "tea is ready" pop-up. Cover these boundaries and sequences so regressions in formatting or timer handling fail the tests.

The tests drive a real TeaWindow: they set text in `textBox_SetTime`, click named buttons, pump the message loop, and read `TimeLabel` and the window title. The existing cases establish a few facts about the display. 3725 typed seconds show as "1:02:05", so hours appear unpadded and minutes and seconds are two digits. 65 seconds show as "01:05" with no hours part. The plus and minus buttons move the set time by 30 seconds. One tick after starting at "00:10", both the label and the title read "00:09". These are single samples, and they leave the interesting edges untested.

The first gap is the hours threshold. Nothing shows that 3599 seconds is still "59:59", that 3600 becomes "1:00:00", or that two-digit hours work. A formatting change could break the boundary and every current case would still pass. These values only exercise rules the existing assertions already establish, so a theory over typed values is the natural shape: "59" gives "00:59", "60" gives "01:00", "3599" gives "59:59", "3600" gives "1:00:00", and "36000" gives "10:00:00". I stop below a day because the present lines say nothing about how days would show, and I will not guess.

The second gap is the same boundary reached through the buttons rather than the text box. The plus and minus test starts at 03:00 and never leaves minutes. Typing "3570" gives "59:30". One plus click should give "1:00:00" and a second "1:00:30". Two minus clicks should return to "59:30". This also pins that minus works from the current value when hours are showing.

The third gap is the countdown over more than one tick. `Start_CountsDownInLabelAndTitle` waits for the label to leave "00:10" and checks "00:09". If a later tick skipped a second, or the title stopped following the label after the first update, nothing would notice. I want a test that starts from "10" and follows four successive changes. At each change the shown value must be exactly one second less than the previous one, and the title must equal the label. After four steps the label should be "00:06". Ten seconds is long enough that the run never reaches zero, so no pop-up appears, and closing the window then ends it.

Comparing consecutive strings needs a way to turn "00:09" or "1:00:00" into seconds. A small helper splits on ':' and folds the parts with total * 60 + part. That handles both the two-part and three-part forms: "00:09" gives 9 and "1:00:00" gives 3600. `System.Linq` is already imported, so `Aggregate` needs no new import. I also want a helper that pumps until the label differs from a given value and returns the new text. Each countdown test otherwise repeats the PumpUntil-then-Shown pair, and the step test would repeat it in a loop.

That helper keeps `PumpUntil`'s behaviour of returning quietly on timeout. If the timer stalls, the helper returns the unchanged text, and the following assertion fails with a clear comparison: previous minus one against previous. The file's header describes exactly this pattern, so no new hang is possible.

The fourth gap is the countdown crossing the hour mark downwards, which is where a display that only reformats on set, not on tick, would show. Typing "3601" should show "1:00:01" before starting. The next change should give "1:00:00" in label and title, and the one after should give "59:59" with the hours part gone. The tick and the text box probably share one formatting path, but the present tests cannot tell, and this case settles it.

I considered extending the existing single-tick test in place instead of adding separate cases. Its comment says it checks "exactly one second gone", and I prefer to leave that assertion as it is and add the longer sequence beside it. If the timer breaks, the single-tick test then points at the first tick and the sequence test at later ones.

The fifth gap concerns cancelling. `Cancel_ClosesTheWindow` clicks `btn_cancel` on an idle window and checks that it is disposed. It says nothing about a window whose countdown is running. If the timer outlived the form, its tick could later reach zero and open `TeaIsReadyPopUp`, or touch a disposed control while the loop is pumped. The new case sets "1", starts, cancels, and asserts the window is disposed. It then pumps for 1500 ms, past the point where the one-second countdown would have ended, and asserts that no `TeaIsReadyPopUp` is among `Application.OpenForms`.

Pumping for a fixed time reuses `PumpUntil` with a condition that is never true and a `maxMs` of 1500. That is exactly what its timeout branch does, with about 10 ms sleeps between `DoEvents` calls. Any exception a stray tick raises inside `DoEvents` would surface there and fail the test.

One assumption needs stating. That test relies on the timer being owned by the form, probably through its component container, so disposing the window stops it. If that is not so, the test fails, which is the outcome it exists to catch.

The pop-up check also assumes no earlier test left a `TeaIsReadyPopUp` open. The countdown-end test finishes by clicking `OK_Close`, which the existing assertions show disposes the pop-up, so a clean run leaves none behind.

Two examples show the effect. Under the current tests, a formatter that switched to hours only above 3600 would show "60:00" for typed "3600", and nothing would fail. The new theory expects "1:00:00" and catches it. A tick handler that subtracted two seconds after the first tick would still satisfy the single-tick test at "00:09". It would then show "00:07" next, and the step test, expecting 9 − 1 = 8, fails on that comparison.

None of this changes any existing assertion, helper signature or control name, and no check is loosened. The header comment gains a sentence about the new parse-and-compare approach and the cancel case, so it still describes what the file does. All new tests close their window, except the cancel case, where the click has already disposed it.

@@ -3,7 +3,9 @@
  * Forms message loop so handlers and the timer actually run. Open, Find, Click and PumpUntil share
  * that loop: each action is followed by DoEvents so the label and title are current before an
  * assertion reads them. Countdown tests poll until the expected change or a time limit, so a
- * stalled timer fails the next assertion instead of hanging the run.
+ * stalled timer fails the next assertion instead of hanging the run. Shown times are parsed back
+ * into seconds so consecutive ticks can be compared, including across the one-hour mark, and a
+ * cancelled countdown is pumped past its end to check that no pop-up follows.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,22 @@
         static string Shown(Form window)
         {
             return Find<Label>(window, "TimeLabel").Text;
+        }
+
+        static int Seconds(string shown)
+        {
+            // Accepts both "mm:ss" and "h:mm:ss"; each part multiplies the running total by 60.
+            return shown.Split(':').Aggregate(0, (total, part) => total * 60 + int.Parse(part));
+        }
+
+        /// <summary>
+        /// Pumps until the label no longer reads <paramref name="current"/> and returns the new text;
+        /// on timeout it returns the unchanged text, so the caller's comparison reports the stall.
+        /// </summary>
+        static string NextShown(Form window, string current)
+        {
+            PumpUntil(() => Shown(window) != current);
+            return Shown(window);
         }
 
         /// <summary>
@@ -87,6 +105,20 @@
             window.Close();
         }
 
+        [Theory]
+        [InlineData("59", "00:59")]
+        [InlineData("60", "01:00")]
+        [InlineData("3599", "59:59")]
+        [InlineData("3600", "1:00:00")]
+        [InlineData("36000", "10:00:00")]
+        public void TypedSeconds_GainTheHoursPartExactlyAtOneHour(string typed, string expected)
+        {
+            var window = Open();
+            Find<TextBox>(window, "textBox_SetTime").Text = typed;
+            Assert.Equal(expected, Shown(window));
+            window.Close();
+        }
+
         [Fact]
         public void PlusAndMinus_AddAndTakeThirtySeconds()
         {
@@ -96,6 +128,22 @@
             Click(window, "btn_lessTime");
             Click(window, "btn_lessTime");
             Assert.Equal("02:30", Shown(window));
+            window.Close();
+        }
+
+        [Fact]
+        public void PlusAndMinus_MoveAcrossTheOneHourMark()
+        {
+            var window = Open();
+            Find<TextBox>(window, "textBox_SetTime").Text = "3570";
+            Assert.Equal("59:30", Shown(window));
+            Click(window, "btn_moreTime");
+            Assert.Equal("1:00:00", Shown(window));
+            Click(window, "btn_moreTime");
+            Assert.Equal("1:00:30", Shown(window));
+            Click(window, "btn_lessTime");
+            Click(window, "btn_lessTime");
+            Assert.Equal("59:30", Shown(window));
             window.Close();
         }
 
@@ -109,6 +157,25 @@
             PumpUntil(() => Shown(window) != "00:10");
             Assert.Equal("00:09", Shown(window));
             Assert.Equal("00:09", window.Text);
+            window.Close();
+        }
+
+        [Fact]
+        public void Countdown_LosesOneSecondPerStep_WithTitleInStep()
+        {
+            var window = Open();
+            Find<TextBox>(window, "textBox_SetTime").Text = "10";
+            Click(window, "StartCountdown");
+            // Four steps stay well clear of zero, so no pop-up opens before the window is closed.
+            var previous = "00:10";
+            for (var step = 0; step < 4; step++)
+            {
+                var current = NextShown(window, previous);
+                Assert.Equal(Seconds(previous) - 1, Seconds(current));
+                Assert.Equal(current, window.Text);
+                previous = current;
+            }
+            Assert.Equal("00:06", previous);
             window.Close();
         }
 
@@ -131,6 +198,22 @@
         }
 
         [Fact]
+        public void Countdown_DropsTheHoursPartWhenFallingBelowOneHour()
+        {
+            var window = Open();
+            Find<TextBox>(window, "textBox_SetTime").Text = "3601";
+            Assert.Equal("1:00:01", Shown(window));
+            Click(window, "StartCountdown");
+            var atOneHour = NextShown(window, "1:00:01");
+            Assert.Equal("1:00:00", atOneHour);
+            Assert.Equal("1:00:00", window.Text);
+            // The next tick leaves the hour behind, so label and title fall back to minutes only.
+            Assert.Equal("59:59", NextShown(window, atOneHour));
+            Assert.Equal("59:59", window.Text);
+            window.Close();
+        }
+
+        [Fact]
         public void CountdownEnd_ShowsPopUpAndResets_AndAllRightEndsTheProgram()
         {
             var window = Open();
@@ -168,5 +251,19 @@
             Click(window, "btn_cancel");
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void Cancel_DuringCountdown_ClosesWithoutPopUp()
+        {
+            var window = Open();
+            Find<TextBox>(window, "textBox_SetTime").Text = "1";
+            Click(window, "StartCountdown");
+            Click(window, "btn_cancel");
+            Assert.True(window.IsDisposed);
+            // Pumps past the moment the one-second countdown would have ended; a timer that outlived
+            // the window would open the pop-up or fail inside DoEvents here.
+            PumpUntil(() => false, 1500);
+            Assert.Empty(Application.OpenForms.OfType<TeaIsReadyPopUp>());
+        }
     }
 }
